The full-board test expects no scoring lines at the end of every game, even in the two cases where an SOS was made. That contradicts how scoring draws a line that stays on the board. Won games should keep their line, and the final scores should match the winner shown.

AFullBoardShowsTheWinner plays three full 3×3 games. In the first, player 1 places S3, player 2 places S5, and player 1's O4 completes an SOS. In the second, player 2's O4 completes it instead. The third game is all O's, so nobody scores. After all three, the test asserts Assert.Empty(Lines). In the two won games, the SOS draws a line. Elsewhere, the scoring test shows that such a line survives the next move, and the restart test expects lines to be gone only after Restart. So the end-of-game check almost certainly expects the wrong thing. It treats a winning board as if nothing had been drawn. The test also never checks the scores that should decide the popup: it only looks at WinnerText and at which WinLost object is active.

The simplest correction inside the theory is to derive the expected line count from the existing shown column. A win for either player (shown 0 or 1) leaves exactly one line, and the draw (shown 2) leaves none. The scores cannot be derived that neatly, so I pass them in as two more InlineData columns: "1"/"0", "0"/"1" and "0"/"0". One option is to keep Assert.Empty only for the draw row and drop it for the others. That would loosen the test, so I state the exact count in every case instead.

For example, in the first row the moves "S3 S5 O4 O0 O1 O2 O6 O7 O8" should end with one LineRenderer under Board, and Assert.Empty would fail on it. With the new check, Lines.Length is expected to be 1, Player1Score "1" and Player2Score "0". In the draw row "O0 … O8", the expected values are 0 lines and both scores "0". None of the later moves in the win rows contain an S, so no second SOS can appear and the counts stay at one.

The rest of the theory is unchanged: the popup scale after 0.5 s, wonGame, and the leaderboard report. No other test depends on the theory's parameters, so widening its signature affects only these rows.

@@ -110,10 +110,10 @@
     }
 
     [Theory]
-    [InlineData("S3 S5 O4 O0 O1 O2 O6 O7 O8", 0, "You won the game.")]
-    [InlineData("S3 S5 O0 O4 O1 O2 O6 O7 O8", 1, "Friend won the game.")]
-    [InlineData("O0 O1 O2 O3 O4 O5 O6 O7 O8", 2, "Opps !! match is draw.")]
-    public void AFullBoardShowsTheWinner(string moves, int shown, string text)
+    [InlineData("S3 S5 O4 O0 O1 O2 O6 O7 O8", 0, "You won the game.", "1", "0")]
+    [InlineData("S3 S5 O0 O4 O1 O2 O6 O7 O8", 1, "Friend won the game.", "0", "1")]
+    [InlineData("O0 O1 O2 O3 O4 O5 O6 O7 O8", 2, "Opps !! match is draw.", "0", "0")]
+    public void AFullBoardShowsTheWinner(string moves, int shown, string text, string score1, string score2)
     {
         Board("PlayFriend", 3);
         int reported = PlayGamesPlatform.Instance.reported.Count;
@@ -121,7 +121,11 @@
         Assert.Equal(text, Text("WinnerText"));
         Assert.Equal(shown, Play.WinLost.ToList().FindIndex(w => w.activeSelf));
         Assert.Single(Play.WinLost, w => w.activeSelf);
-        Assert.Empty(Lines);
+        // The scores decide the popup, and the one SOS of a won game keeps its line on the full
+        // board; only the draw, all O, has none.
+        Assert.Equal(score1, Text("Player1Score"));
+        Assert.Equal(score2, Text("Player2Score"));
+        Assert.Equal(shown == 2 ? 0 : 1, Lines.Length);
         // 0.5 s lets the WinObj scale up to 1.
         Engine.Run(0.5f);
         Assert.Equal(1, Find("WinObj").transform.localScale.y);
